A parameter can only be put in order by its definition. Anyone showing a list of parameters who wants it arranged by label, unit or category has to write the comparison outside the class, and decide each time what to do with parameters whose label or category was never filled in.

Let callers ask for parameters in order of definition, label, unit or category. Blank values should sort together at the front, and parameters sharing the same value should fall back to definition order, so the result is predictable. The existing default order must stay as it is.

The class offers exactly one order. It implements IComparable<Parameter>, and CompareTo returns _definition.CompareTo(other.Definition), so a plain sort of a list of parameters always comes out by definition. The header comment says the same thing. Yet a parameter also carries a label, a unit and a category, and those are the fields a person reading a list is likely to want it arranged by.

Nothing stops a caller from writing its own comparison over the public properties, but the class makes that easy to get wrong. The comment on the constructor says that unit and description start empty while label, definition and category start null. A caller who copies the CompareTo pattern and calls a method on the category of a parameter that was never given one gets a NullReferenceException. The knowledge of which fields can be blank belongs here, so the alternative orders belong here too.

I want one entry point that takes the field to sort by and hands back an IComparer<Parameter>. That type plugs straight into List<T>.Sort, Array.Sort, the sorted collections and OrderBy. The fields are a small fixed set, so an enum nested in the class, SortKey, describes them well. Nesting it means callers write Parameter.SortKey.Category, which reads clearly and avoids adding another general name to the namespace. GetComparer needs System.Collections.Generic for the interface, so that using directive comes along.

The tempting shortcut is to let the instance remember which field it sorts by, or to put a static setting behind CompareTo. I reject both. Two instances with different settings could disagree about their relative order, and a static switch would silently reorder every other list that relies on the default. CompareTo therefore keeps its body exactly, including its demand that this instance's definition be non-null. It only gains a remark pointing at the comparer that gives the same order and also tolerates null definitions.

I leave description out of the enum on purpose. It is free text, and an alphabetical list of descriptions helps nobody find anything. Definition is included, even though CompareTo already covers it, because a caller that lets the user choose a column should be able to pass any choice through the same path without a special case for the default.

Blank values need a decision. A category that was never set is null, while one that a user has cleared is probably an empty string. Compared directly, null and the empty string are different, with null first, so blank parameters would split into two groups that look identical on screen. GetSortText turns null into string.Empty for whichever field is chosen, and the two kinds of blank become one group. An empty string sorts before any ordinary text, so that group lands at the front, in line with the existing rule that a null definition on the other side compares as smaller.

Ties matter more for these fields than for the definition. Many parameters can share a category or a unit, and List<T>.Sort is not stable, so returning zero for two parameters in the same category would leave their order to chance. The comparer falls back to the definition whenever the chosen field compares equal, and skips that second step when the definition is already the chosen field. Within one category the list then reads in the same order people know from the default.

Take four parameters: definition "Tc" in category "Thermal", "Dm" with no category, "Lp" in "Transport" and "Ap" in "Transport". Today the only order on offer is Ap, Dm, Lp, Tc, which scatters the categories. With GetComparer(SortKey.Category), the blank one comes first, then "Thermal", then "Transport", and the tie between the last two is settled by definition, giving Dm, Tc, Ap, Lp. Calling CompareTo on "Lp" with "Ap" as the argument returns a positive number both before and after.

A second case shows the null handling. If a parameter has a null definition, calling CompareTo on it throws, because the method is invoked on the null string, and that stays so. The comparer from GetComparer(SortKey.Definition) treats the same definition as empty and places the parameter ahead of one defined as "Ap". For non-null definitions the two agree, since string.Compare with two strings and String.CompareTo both use the current culture. The comparer also accepts null list elements and puts them first, which matches what the default comparer does before it ever reaches CompareTo.

An enum parameter can be handed a number that names no member, for instance through a cast from a stored setting. I check for that in GetComparer with Enum.IsDefined and throw ArgumentOutOfRangeException there. If the check sat inside the comparison, List<T>.Sort would wrap the exception in an InvalidOperationException, and a list with a single item would hide the mistake altogether. With the check up front, the default branch in GetSortText only ever serves SortKey.Definition.

Tests should pin the category example above from several starting orders, so that the tie-break is really exercised. They should also check that a null and an empty category compare as equal apart from the definition, that each SortKey reads its own field, that an undefined value fails in GetComparer itself, and that a plain sort still orders by definition. The header comment states that instances sort by definition without qualification, so it has to mention the other orders as well.

@@ -1,15 +1,28 @@
 /*
  * Holds one parameter's label, definition, unit, category and description. Instances sort by
- * definition. Through IDbSerializable, the five text fields map to and from records that use the
- * same field names as the schema.
+ * definition, and GetComparer supplies orders by label, unit or category as well. Through
+ * IDbSerializable, the five text fields map to and from records that use the same field names as
+ * the schema.
  */
 using BraneRix.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace BraneRix.ParameterLibrary.Core
 {
     public class Parameter : IComparable<Parameter>, IDbSerializable
     {
+        /// <summary>
+        /// The fields that GetComparer can order by.
+        /// </summary>
+        public enum SortKey
+        {
+            Definition,
+            Label,
+            Unit,
+            Category
+        }
+
         /// <summary>
         /// Unit and description start empty, while label, definition and category start null.
         /// </summary>
@@ -55,9 +68,39 @@
         /// This instance's definition must be non-null; a null other.Definition compares as
         /// smaller, so it sorts first.
         /// </summary>
+        /// <remarks>
+        /// GetComparer(SortKey.Definition) gives the same order and accepts null definitions too.
+        /// </remarks>
         public int CompareTo(Parameter other)
         {
             return _definition.CompareTo(other.Definition);
+        }
+
+        #endregion
+
+        #region Sort Keys
+
+        /// <summary>
+        /// Returns a comparer that orders by the given field. Null and empty text count as equal
+        /// and sort first; parameters with equal text are ordered by definition.
+        /// </summary>
+        public static IComparer<Parameter> GetComparer(SortKey key)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+
+            return new FieldComparer(key);
+        }
+
+        private string GetSortText(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Label: return _label ?? string.Empty;
+                case SortKey.Unit: return _unit ?? string.Empty;
+                case SortKey.Category: return _category ?? string.Empty;
+                default: return _definition ?? string.Empty;
+            }
         }
 
         #endregion
@@ -106,5 +149,28 @@
         private string _unit;
         private string _description;
         private string _category;
+
+        private sealed class FieldComparer : IComparer<Parameter>
+        {
+            public FieldComparer(SortKey key)
+            {
+                _key = key;
+            }
+
+            public int Compare(Parameter x, Parameter y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = string.Compare(x.GetSortText(_key), y.GetSortText(_key));
+                if (result == 0 && _key != SortKey.Definition)
+                    result = string.Compare(x.GetSortText(SortKey.Definition), y.GetSortText(SortKey.Definition));
+
+                return result;
+            }
+
+            private readonly SortKey _key;
+        }
     }
 }
